During a download transformation, extension hooks can hand back download actions for a block. These actions are gathered while the block is transformed and then thrown away, so nothing after the transformation can act on them. After a successful transformation, the load code should be able to ask the transformator for the actions of a given object by its RID, and get an empty result when there are none.

The hook stage of EStoAS builds up collectedHookDownloadActions, but that variable is local to the `if (esObject != null)` block. Once the last list is added, the block closes and the method goes on to the attribute hash. Nothing reads the collection, and the method's result is only an Error, so a caller cannot learn that a hook asked for anything. The gathering work is already done; what is missing is a place to keep the result and a way to read it.

I want to keep the lists in the transformator, keyed by the RID of the object, and offer GetHookDownloadActions(uint rid) to read them. Changing the signature of EStoAS is not attractive, because it is an override and the other transformators probably share it. One running list for the whole transformator would also be weaker: the reader could not tell which block an action belongs to, and transforming the same object twice would duplicate its actions. I keep the nested list shape, so the actions of one hook stay together. The accessor returns an empty list for an unknown RID, so a caller can loop over the result without a null check.

Take an object with RID 100 and one hook that returns two actions. Today the outer list holds one inner list with two entries, and it is lost when the block ends. With the change, GetHookDownloadActions(100) returns that outer list after EStoAS succeeds. For an object with RID 101 whose hooks return nothing, collectedHookDownloadActions is still null after the loop, so nothing is stored and the accessor gives an empty list.

Stale and partial results need care. I drop any entry for the RID before the check on esObject, so a repeated transformation without an engineering object does not leave the earlier actions behind. I store the new lists only if transformError still reports success after all hooks, since actions from one hook are of little use when another has failed for the same block. The hash step comes later and can still fail after the actions are stored, and a failure before the hook stage leaves an earlier entry untouched. The accessor is therefore meaningful only after EStoAS has reported success, and its documentation should say so.

The Error returned by EStoAS does not depend on the stored lists, so existing callers get the same result as before. Carrying out the actions remains a job for the load code, which has to call the accessor. A test should pin down four cases: a hook with actions, hooks without actions, two hooks of which one fails, and a second transformation of the same RID with a null esObject. Only the first should yield a non-empty result.

@@ -27,6 +27,28 @@
         /// Holds the transformer objects.
         /// </summary>
         private List<ITransformerAdapter> m_TransformerObjects;
+
+        /// <summary>
+        /// Holds the download actions returned by the extension hooks, keyed by object RID.
+        /// </summary>
+        private readonly Dictionary<uint, IList<IList<HookDownloadAction>>> m_HookDownloadActions =
+            new Dictionary<uint, IList<IList<HookDownloadAction>>>();
+        #endregion
+
+        #region hook download actions
+        /// <summary>
+        /// Get the download actions the extension hooks returned for an object.
+        /// Only meaningful after EStoAS has succeeded for that object.
+        /// </summary>
+        /// <param name="rid">RID of the transformed object</param>
+        /// <returns>One list per hook that returned actions; empty if there are none</returns>
+        internal IList<IList<HookDownloadAction>> GetHookDownloadActions(uint rid)
+        {
+            IList<IList<HookDownloadAction>> actions;
+            return m_HookDownloadActions.TryGetValue(rid, out actions)
+                ? actions
+                : new List<IList<HookDownloadAction>>();
+        }
         #endregion
 
         #region constructor
@@ -210,6 +232,9 @@
                 }
             }
 
+            // Actions kept from an earlier transformation of the same object are out of date now.
+            m_HookDownloadActions.Remove(splAsObject.RID.RID);
+
             // Hooks need the engineering object, so with no esObject the hook stage is skipped and
             // transformError keeps the adapter result.
             if (esObject != null)
@@ -280,6 +305,12 @@
                         collectedHookDownloadActions.Add(hookDownloadActions);
                     }
                 }
+
+                // The actions are kept only if no hook failed for this object.
+                if (transformError.Succeeded && collectedHookDownloadActions != null)
+                {
+                    m_HookDownloadActions[splAsObject.RID.RID] = collectedHookDownloadActions;
+                }
             }
 
             // The attribute hash is stored only when everything so far succeeded and the object
